The ribbon shape can only give its outline. Code that wants to put text or other content inside the ribbon cannot tell which part of the box is clear of the wavy edges and the slanted sides. Make the shape report an upright area that lies fully inside the ribbon for the current adjustments, or an empty one when nothing fits. The outline itself must stay as it is.

BuildRibbonPath works out the wave amplitude num and the sideways offset num2 as local variables, uses them for the outline and returns only a GraphicsPath. A caller that wants to place content in the ribbon has the outer box and the path, but neither of the two values that decide how much of the box is usable. GraphicsPath.GetBounds does not help, because it describes the outside of the figure.

The horizontal limit follows from the comment on num3 and shift. With width 216 and num2 = 21.6, one edge spans x to x+172.8 and the other spans x+43.2 to x+216. Only the stretch from x+43.2 to x+172.8 has both an upper and a lower edge, so the clear width is 129.6, which is width minus twice shift. The absolute value in shift makes this the same for either sign of num2. Vertically, each edge waves about a line that lies num inside the box and swings by less than num, so an inset of 2 * num at the top and bottom clears the waves. With height 100 and num = 10, the area starts at y+20 and is 60 high. Today neither result is available from the shape.

The new method needs exactly the num and num2 that the outline uses. Copying the adjustment handling would let the two drift apart, so I move it into a private ReadAdjustments with two out parameters and call it from both GetInnerBounds and BuildRibbonPath. Every case of the switch has to assign both values, which the compiler enforces for out parameters, so the zero initialisers are no longer needed. I could instead flatten the path and search it for the largest rectangle, but that is much more work for a gain of a small fraction of num at each edge.

Some adjustments leave no room. If num is 30 at height 100, the inner height is 100 - 120 = -20, and a large offset makes the inner width negative in the same way. Both cases return RectangleF.Empty, so a caller never receives a rectangle with a negative size. The 2 * num inset is slightly generous, so a very thin gap between the waves may also count as empty. A negative num moves the edges outwards past the box, so the inset is held at zero there and the area does not grow beyond the box.

BuildRibbonPath keeps its signature, and its formulas for num3 and shift are unchanged, so the outline should be identical for the same adjustments. A test should pin the 216-wide example, a negative offset of the same size giving the same area, a negative amplitude, and an empty result for each of the two directions. It should also compare the path points for each adjustment count with those the shape gives today.

@@ -19,11 +19,29 @@
 		return BuildRibbonPath(x, y, width, height);
 	}
 
-	public GraphicsPath BuildRibbonPath(float x, float y, float width, float height)
+	// Returns an upright box that lies wholly inside the ribbon, for placing content in it, or
+	// RectangleF.Empty when the waves or the sideways shift leave no room for one.
+	public RectangleF GetInnerBounds(float x, float y, float width, float height)
 	{
-		GraphicsPath graphicsPath = new GraphicsPath();
-		float num = 0f;
-		float num2 = 0f;
+		float num;
+		float num2;
+		ReadAdjustments(width, height, out num, out num2);
+		// Each edge waves about a line num inside the box and swings by less than num, so 2num
+		// clears it. A negative num moves both edges out past the box and needs no inset.
+		float inset = System.Math.Max(0f, 2f * num);
+		// The top and bottom edges lie above each other only from shift to width - shift.
+		float shift = 2f * System.Math.Abs(num2);
+		float innerWidth = width - 2f * shift;
+		float innerHeight = height - 2f * inset;
+		if (innerWidth <= 0f || innerHeight <= 0f)
+		{
+			return RectangleF.Empty;
+		}
+		return new RectangleF(x + shift, y + inset, innerWidth, innerHeight);
+	}
+
+	private void ReadAdjustments(float width, float height, out float num, out float num2)
+	{
 		// num is the wave amplitude as a fraction of height, and num2 is the offset from the
 		// centre value 10800 as a fraction of width. With one adjustment, aygn() returning 327
 		// makes it the amplitude; any other value makes it the offset, paired with the default
@@ -53,6 +71,14 @@
 			num2 = 0f * width / 21600f;
 			break;
 		}
+	}
+
+	public GraphicsPath BuildRibbonPath(float x, float y, float width, float height)
+	{
+		GraphicsPath graphicsPath = new GraphicsPath();
+		float num;
+		float num2;
+		ReadAdjustments(width, height, out num, out num2);
 		// num3 is the length of each wavy edge, and shift is where the other edge starts from x.
 		// With width 216 and num2 = 21.6, num3 = 172.8 and shift = 43.2, so one edge spans x to
 		// x+172.8 and the other spans x+43.2 to x+216.
